When a row's second side story is still locked, keyboard and controller navigation can move onto that locked button. Right from the row's first button goes to it, and up or down from other rows' second buttons lands on it. Submit then does nothing. Navigation should skip locked stories and only reach stories that can be opened.

PerformAppStart shows a locked second button with its locked sprite and sets interactable to false, so the row still shows both stories. The explicit navigation built afterwards only checks activeSelf, never interactable. Button1's selectOnRight is set to Button2 whenever Button2 exists. The up and down searches for a second button also accept any active Button2. Because a locked Button2 is active, a keyboard or controller user can move onto it. It probably gets highlighted like any other item, but pressing submit does nothing. Navigation for the locked button itself is also still built, even though nothing should lead to it.

The fix is to treat a locked second button as unreachable. Button1 only gets selectOnRight when its Button2 is interactable, and Button2's own navigation is only built under the same condition. In the two second-button searches, a locked Button2 is handled like a missing one: the search offers that row's Button1 instead. This keeps the existing rule that second buttons prefer second buttons and fall back to the row's first button. I considered not showing locked second buttons at all, but the locked sprite is deliberate. Only navigation has to change, so the display and the item count stay as they are.

Example: three rows, each with a second button, and row 1's Button2 is locked. Today, right from row 1's Button1 selects the locked button. Down from row 0's Button2 and up from row 2's Button2 also land on it. After the fix, row 1's Button1 has no right target. Row 0's Button2 goes down to row 1's Button1, and row 2's Button2 goes up to row 1's Button1. With all buttons unlocked, nothing changes.

Hidden rows are unaffected: their Button1 is inactive, so the fallback fails and the search moves on with ++k as before. Button1 is always interactable when active, so the fallback never lands on a locked button. A test should cover a row with a locked second button. It should check that Button1's selectOnRight is null and that the neighbouring rows' second buttons point at that row's Button1.

@@ -516,16 +516,17 @@
                         }
                     }
 
-                    if (SideStoryInfoComponents[i].Button2 != null)
+                    if (SideStoryInfoComponents[i].Button2 != null && SideStoryInfoComponents[i].Button2.interactable)
                     {
-                        // Right goes to the row's second button whenever one exists, without
-                        // checking whether it is active.
+                        // Right goes to the row's second button only when it is unlocked; a
+                        // locked second button is shown but never reachable by navigation.
                         m_ScratchNavigation.selectOnRight = SideStoryInfoComponents[i].Button2;
                     }
 
                     SideStoryInfoComponents[i].Button1.navigation = m_ScratchNavigation;
 
-                    if (SideStoryInfoComponents[i].Button2 != null)
+                    // Navigation is only built for an unlocked second button.
+                    if (SideStoryInfoComponents[i].Button2 != null && SideStoryInfoComponents[i].Button2.interactable)
                     {
                         found = false;
                         k = 1;
@@ -535,17 +536,17 @@
                         m_ScratchNavigation.selectOnLeft = null;
                         m_ScratchNavigation.selectOnRight = null;
                         // For a second button, up prefers the nearest earlier row's second button.
-                        // A row with no second button offers its first button instead, and a row
-                        // whose second button is inactive is skipped.
+                        // A row with no second button, or with a locked one, offers its first
+                        // button instead, and a row whose second button is inactive is skipped.
                         while (!found && k < count)
                         {
                             var second = SideStoryInfoComponents[Wrap(i - k, count)].Button2;
-                            if (second != null && second.gameObject.activeSelf)
+                            if (second != null && second.gameObject.activeSelf && second.interactable)
                             {
                                 found = true;
                                 m_ScratchNavigation.selectOnUp = second;
                             }
-                            else if (second == null)
+                            else if (second == null || !second.interactable)
                             {
                                 second = SideStoryInfoComponents[Wrap(i - k, count)].Button1;
                                 if (second.gameObject.activeSelf)
@@ -572,12 +573,12 @@
                         while (!found && k < count)
                         {
                             var second = SideStoryInfoComponents[Wrap(i + k ,count)].Button2;
-                            if (second != null && second.gameObject.activeSelf)
+                            if (second != null && second.gameObject.activeSelf && second.interactable)
                             {
                                 found = true;
                                 m_ScratchNavigation.selectOnDown = second;
                             }
-                            else if (second == null)
+                            else if (second == null || !second.interactable)
                             {
                                 second = SideStoryInfoComponents[Wrap(i + k, count)].Button1;
                                 if (second.gameObject.activeSelf)
